Only the draw over all skills can be told which skills to avoid. Drawing a skill from one job, drawing one from the other jobs, or drawing a job's pair of skills offers no such choice, so a caller that must not repeat a skill has to redraw until it gets a different one. Let each of these three draws accept skills to leave out, with a clear assertion failure when too few remain. Existing calls must compile and behave as they do today, and the draw over all skills must keep its results and message.

The gap is easiest to see by comparing signatures. GetOtherRandomSkill accepts a sequence of skills to exclude and never returns one of them. GetRandomSkillFromJob takes a job and an optional randomizer, and GetRandomSkillFromOtherJobs takes a job and a randomizer. Neither has any way to say that a skill is already taken. The pair draw, FillWithTwoRandomDifferentSkillsFromJob, removes one skill that GetRandomSkillFromJob picks, so the caller has no say in which two are left.

That matters because avoiding repeats is an ordinary need in this program. Officer generation picks a job's skills and then asks GetOtherRandomSkill for another one, passing the skills already held. The moment the extra skill should stay inside one job, or deliberately come from outside it, that route is closed. The remaining choices are a redraw loop or a filter written by hand at the call site, and a redraw loop consumes an unpredictable number of values from a seeded randomizer.

The logic I need already exists, but it is locked inside GetOtherRandomSkill. Its body passes allSkills to ETryPickOneWithCondition with a condition that walks the exclusion sequence, treats null as excluding nothing, and then asserts success. The only part specific to that method is the candidate array. So the cause is less a missing algorithm than a hard-wired source of candidates.

I therefore move that body into a private PickSkillExcept, which takes the candidates as a parameter, and let GetOtherRandomSkill call it with allSkills. The membership test becomes a second small helper, IsExcluded, because the pair draw needs the same question answered without picking a single winner. The meaning flips from "may be picked" to "is excluded", so the lambda negates it. The truth table is the same as before.

For callers of GetOtherRandomSkill nothing should move. The same randomizer fallback happens first, the same extension method is called on the same array, the condition gives the same answer for each candidate, and the assertion text is word for word what it was. Seeded sequences matter here, since expedition code draws several skills in a row from one situation randomizer, so I do not want to swap the picking method for one of my own while I am at it.

An alternative is to filter the job's skills into a temporary list and index into it with Range. It would work, but it would give the class two different ways of drawing with exclusions, each with its own failure behaviour. Reusing the existing picker keeps one rule. The new public single-skill draws then shrink to one line each, differing only in whether they pass GetSkillsFromJob or GetSkillsFromOtherJobs.

I also prefer overloads with a required third argument to another optional parameter on the existing methods. On the single-skill draws, a two-argument call keeps binding to exactly the method it binds to now, and a three-argument call can only mean the new one. The existing signatures also stay usable anywhere they are passed as delegates. Since the existing per-job methods keep their bodies, there is no question of their draws changing.

Take a job whose three skills, in array order, are A, B and C, and an officer who already has A. Today GetRandomSkillFromJob for that job can hand back A again, and nothing in the call can prevent it. With the exclusion sequence holding A, the condition is false for A and true for B and C, so the result is B or C. If the sequence instead holds a skill of some other job, all three remain possible, because a skill that is not a candidate simply never matches.

The pair draw needs slightly different treatment. Today it copies the job's skills and removes one, which leaves two of three. The new overload copies only those that are not excluded. If B is excluded the list is already A and C, so there is nothing left to choose and no random value is consumed. If nothing from the job is excluded, the list holds three entries, and Range(0, 3) chooses the index to remove; an index of 1 again leaves A and C.

Exhaustion is far more likely in a job of three than across all skills, so it deserves a defined answer. Excluding A, B and C makes the single draw fail with the existing message about too many excluded skills. For the pair, excluding A and B leaves one entry, and the assertion requiring at least two fires with its own message. I considered quietly returning a shorter list, but a method that promises two skills should not let a caller discover the shortage later.

The assertions follow the convention GetOtherRandomSkill already has, so they flag a caller's mistake and are not meant as a recoverable result. Where assertions are not active, the single draw returns whatever the picker left in its out value and the pair draw leaves a short list. That first limitation is the same one the draw over all skills carries today. I would rather keep the class consistent than give only the new overloads a different kind of failure.

There is one trap in the filling overload: it clears the destination before it reads the exclusions. If someone passes the same list for both, the exclusions vanish and all three skills come back in as candidates. Copying the sequence every time would protect against it at the cost of an allocation per call, in a method that exists to fill a list the caller supplies. I state the restriction in its comment instead. The overload of PickRandomSkillsForJob always fills a fresh list, so it is not exposed to this.

Exclusions are still enumerated once per candidate checked, so a lazily evaluated sequence runs repeatedly, and the comment saying so moves along with the code. The per-job arrays are shared, which means ETryPickOneWithCondition must only read what it is given. It already receives the shared allSkills array, so that is probably the case, but it is worth confirming before relying on it. The header comment also needs a sentence, since the skill draws can now leave skills out within a job and among the others.

Tests should exclude one skill of a job and check, over many seeds, that the single draw stays in the job and never returns it, and do the same for the other-jobs draw. The pair draw should return exactly the two remaining skills when one is excluded, and two distinct skills of the job when the sequence is null or empty. Excluding two of the three must trip the pair's assertion, and excluding all three the single draw's. Finally, a fixed seed through GetOtherRandomSkill should give the same skill as before the body moves.

@@ -2,8 +2,9 @@
  * Groups the nine officer skills into three jobs of three and offers random picks of jobs and
  * skills. GetJobFromSkill maps by enum value thresholds, while the static arrays list each job's
  * skills and precomputed six-skill complements. The random helpers take an optional
- * SeededRandomizer and create a new one when given null. It also builds i18n keys and parses
- * skills from strings.
+ * SeededRandomizer and create a new one when given null. The skill draws can also leave out
+ * given skills, whether over all skills, within one job or among the other two jobs. It also
+ * builds i18n keys and parses skills from strings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
             return skills;
         }
 
+        /// <summary>
+        /// Returns two random skills of the job, neither of which is in _skillsToExclude. The job has
+        /// three skills, so at most one of them can be excluded.
+        /// </summary>
+        public static List<OfficerSkill> PickRandomSkillsForJob(OfficerJob _officerJob, SeededRandomizer _randomizer, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
+            SeededRandomizer randomizer = _randomizer ?? new SeededRandomizer();
+            List<OfficerSkill> skills = new List<OfficerSkill>();
+            FillWithTwoRandomDifferentSkillsFromJob(skills, _officerJob, randomizer, _skillsToExclude);
+            return skills;
+        }
+
         public static OfficerSkill GetRandomSkillFromJob(OfficerJob _officerJob, SeededRandomizer _randomizer = null)
         {
             SeededRandomizer randomizer = _randomizer ?? new SeededRandomizer();
@@ -102,6 +115,15 @@
             return skill;
         }
 
+        /// <summary>
+        /// Picks among the job's three skills, leaving out those in _skillsToExclude. At least one
+        /// must remain.
+        /// </summary>
+        public static OfficerSkill GetRandomSkillFromJob(OfficerJob _officerJob, SeededRandomizer _randomizer, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
+            return PickSkillExcept(GetSkillsFromJob(_officerJob), _randomizer, _skillsToExclude);
+        }
+
         public static OfficerSkill GetRandomSkill(SeededRandomizer _randomizer = null)
         {
             // The same randomizer goes to both draws; when it is null, each call creates its own.
@@ -110,24 +132,38 @@
 
         public static OfficerSkill GetOtherRandomSkill(SeededRandomizer _randomizer = null, IEnumerable<OfficerSkill> _skillsToExclude = null)
         {
+            return PickSkillExcept(allSkills, _randomizer, _skillsToExclude);
+        }
+
+        /// <summary>
+        /// Picks one of _candidates that is not in _skillsToExclude. Asserts when every candidate is
+        /// excluded.
+        /// </summary>
+        private static OfficerSkill PickSkillExcept(OfficerSkill[] _candidates, SeededRandomizer _randomizer, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
             SeededRandomizer randomizer = _randomizer ?? new SeededRandomizer();
             // The exclusion list is enumerated again for every candidate checked, so a lazily
             // evaluated sequence is re-run each time.
-            bool success = allSkills.ETryPickOneWithCondition(randomizer, out OfficerSkill otherSkill, skillToCheck =>
-            {
-                if (_skillsToExclude != null)
-                {
-                    foreach (OfficerSkill excludedSkill in _skillsToExclude)
-                    {
-                        if (skillToCheck == excludedSkill)
-                            return false;
-                    }
-                }
-
-                return true;
-            });
+            bool success = _candidates.ETryPickOneWithCondition(randomizer, out OfficerSkill pickedSkill, skillToCheck => !IsExcluded(skillToCheck, _skillsToExclude));
             Assert.IsTrue(success, "Unable to find a skill, too many excluded skills");
-            return otherSkill;
+            return pickedSkill;
+        }
+
+        /// <summary>
+        /// A null _skillsToExclude excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(OfficerSkill _skill, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
+            if (_skillsToExclude == null)
+                return false;
+
+            foreach (OfficerSkill excludedSkill in _skillsToExclude)
+            {
+                if (_skill == excludedSkill)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,6 +206,27 @@
             _skillsListToFill.Remove(GetRandomSkillFromJob(_officerJob, _randomizer));
         }
 
+        /// <summary>
+        /// Same as above, but never keeps a skill from _skillsToExclude. At most one of the job's
+        /// three skills can be excluded. _skillsToExclude must not be the list to fill, which is
+        /// emptied first.
+        /// </summary>
+        public static void FillWithTwoRandomDifferentSkillsFromJob(List<OfficerSkill> _skillsListToFill, OfficerJob _officerJob, SeededRandomizer _randomizer, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
+            SeededRandomizer randomizer = _randomizer ?? new SeededRandomizer();
+            _skillsListToFill.Clear();
+            foreach (OfficerSkill skill in GetSkillsFromJob(_officerJob))
+            {
+                if (!IsExcluded(skill, _skillsToExclude))
+                    _skillsListToFill.Add(skill);
+            }
+
+            Assert.IsTrue(_skillsListToFill.Count >= 2, "Unable to find two skills, too many excluded skills");
+            // When none of the job's skills is excluded, all three are still there and one has to go.
+            if (_skillsListToFill.Count > 2)
+                _skillsListToFill.RemoveAt(randomizer.Range(0, _skillsListToFill.Count));
+        }
+
         public static OfficerSkill GetRandomSkillFromOtherJobs(OfficerJob _officerJob, SeededRandomizer _randomizer)
         {
             SeededRandomizer randomizer = _randomizer ?? new SeededRandomizer();
@@ -177,6 +234,15 @@
             // Picks from the six skills that belong to the other two jobs.
             OfficerSkill skill = (OfficerSkill)values.GetValue(randomizer.Range(0, values.Length));
             return skill;
+        }
+
+        /// <summary>
+        /// Picks among the skills of the other two jobs, leaving out those in _skillsToExclude. At
+        /// least one must remain.
+        /// </summary>
+        public static OfficerSkill GetRandomSkillFromOtherJobs(OfficerJob _officerJob, SeededRandomizer _randomizer, IEnumerable<OfficerSkill> _skillsToExclude)
+        {
+            return PickSkillExcept(GetSkillsFromOtherJobs(_officerJob), _randomizer, _skillsToExclude);
         }
 
         /// <summary>
